The operator passcode form cannot export a printer's passcode file as it stands: Export turns the input away when neither the code nor any ticked setting differs from what is stored. An export that does go through also spoils the form for what follows, because the same input is then refused on a second Export or on OK. Let Export accept unchanged input, and let the input that was just exported be exported again or uploaded while the form stays open. OK should still refuse input that matches what the form loaded, and the other checks should remain.

GetUIData serves both buttons. It takes the old code from _passcodeData, compares the current-code box with it, and later works out whether anything changed by comparing the new code and each tick with _passcodeData again. If nothing differs it throws, whichever button was pressed. For OK that makes sense, since there is nothing to send. For Export it does not: copying the present file to a USB drive is a reasonable wish in itself, and today the user has to alter a code or a setting to get it.

The second half of the problem comes from where the old values are kept. The summary on GetUIData says that once every check passes, the entered values are written into _passcodeData. That list is also the reference for the next call, so a successful pass moves the reference. The form then asks for the new code as the current one, and it sees no change between the input and what it has just stored. Only the user's view is left behind: the boxes still hold the input that was right a moment ago.

Take a stored code of 1234 with setting A ticked, and enter 1234, 5678, 5678 with A still ticked. The first Export passes under the present lines and _passcodeData now holds 5678. Pressing a button again compares 1234 with 5678 and fails on the current code. Typing 5678 there does not help, because the new code then equals the old one and the change check throws. A printer with no stored code is worse off: hasCode is false at load, so the current-code box is disabled, yet after one export a code is demanded in it.

I therefore want the reference to be what the form loaded, held apart from the list that receives the input. Load records the code and the on/off state of each setting, and GetUIData reads those instead of _passcodeData. With the same example, the second call compares 1234 with 1234, finds 5678 different from 1234, and passes. With no stored code, the recorded code stays empty, so the disabled box is never checked.

For unchanged input I add an optional argument to GetUIData that is off by default, and Export turns it on. Entering 1234 in all three boxes with A ticked leaves changed false; today that throws, and with the argument set it goes on. OK should need no new argument, as it probably passes only displayError, and so keeps refusing that same input. Dropping the change check altogether would be shorter, but it would let OK send a file that differs in nothing.

I also consider a flag that remembers an export is waiting to be uploaded and relaxes the checks for OK. It would have to be cleared when the user edits the boxes afterwards, and it would still leave the current-code comparison pointing at the wrong value. Refilling the current-code box after each pass would mean changing what the user typed. Two recorded values cover all of this without any state to reset. They also give a sensible answer when someone exports 5678 and then goes back to 1234 before pressing OK: that equals what was loaded, so it counts as no change.

The recorded settings follow the order of _settingNames, which is the index GetUIData already uses for the checklist, and I read them with the same GetBoolProperty call and false default as the present comparison, so a first attempt through OK is judged as before. The form is created in a using block and given its printer and connection panel through SetData, so one load per instance is a fair assumption, and nothing in its public surface moves. The comments on the change check and on Export have to follow the new behaviour.

A test should pin four cases: Export with input equal to the stored values is accepted; OK with that same input is still refused; Export followed by OK with a changed code and untouched boxes gets past validation; and the same sequence works when no code was stored at load. It is also worth checking that a wrong current code still stops Export, since only the change check is relaxed there.

@@ -41,6 +41,15 @@
         /// GetUIData reads and writes the settings by that shared index.
         /// </summary>
         private List<string> _settingNames = new List<string>();
+        /// <summary>
+        /// Passcode as it was when the form loaded, empty when none was stored. It remains the
+        /// code to give as the current one for as long as the form is open.
+        /// </summary>
+        private string _loadedCode = string.Empty;
+        /// <summary>
+        /// On/off state of each setting when the form loaded, by the same index as _settingNames.
+        /// </summary>
+        private List<bool> _loadedSettings = new List<bool>();
 
         public PrinterOperatorPasscodeForm()
         {
@@ -101,8 +110,14 @@
             // The label and the list are hidden together when the file has no settings.
             settingsLabel.Visible = settingsCheckedListBox.Visible = _settingNames.Count > 0;
 
-            // This matches GetUIData, which checks the current code only when one is stored.
-            bool hasCode = !string.IsNullOrEmpty(_passcodeData.GetProperty(PROP_PASSCODE, string.Empty));
+            // Kept apart from _passcodeData, which takes over the entered values once they pass
+            // the checks in GetUIData.
+            _loadedCode = _passcodeData.GetProperty(PROP_PASSCODE, string.Empty);
+            foreach (string name in _settingNames)
+                _loadedSettings.Add(_passcodeData.GetBoolProperty(name, false));
+
+            // This matches GetUIData, which checks the current code only when one was loaded.
+            bool hasCode = !string.IsNullOrEmpty(_loadedCode);
             currentCodeLabel.Enabled = currentCodeTextBox.Enabled = hasCode;
             clearButton.Enabled = hasCode;
         }
@@ -130,13 +145,16 @@
         /// The first failure throws with its message and marks a control to focus. The catch shows
         /// the message when displayError is set, and returns false. Only after every check passes
         /// are the values written into _passcodeData; the file itself is not saved here.
-        /// </summary>
-        private bool GetUIData(bool displayError)
+        /// The current code and the change check go by the values the form loaded, so input that
+        /// passed once passes again while the form stays open. With allowUnchanged set, input
+        /// equal to the loaded values is accepted too.
+        /// </summary>
+        private bool GetUIData(bool displayError, bool allowUnchanged = false)
         {
             Control ctlFocus = null;
             try
             {
-                string oldCode = _passcodeData.GetProperty(PROP_PASSCODE, string.Empty);
+                string oldCode = _loadedCode;
                 // The current code is compared exactly, without the trimming applied to the new
                 // and confirmation codes.
                 if (oldCode.Length > 0 && currentCodeTextBox.Text != oldCode)
@@ -166,16 +184,16 @@
                     throw new Exception(ThisUtils.GetResourceString("SETPASSCODE_ERROR_NOSETTINGCHECKED"));
                 }
 
-                // Example: the stored code is "1234" with setting A true. Entering "1234" with A
-                // still ticked leaves changed false, and the input is rejected; unticking A makes
-                // it true.
+                // Example: the loaded code is "1234" with setting A true. Entering "1234" with A
+                // still ticked leaves changed false, and the input is rejected unless
+                // allowUnchanged is set; unticking A makes it true.
                 bool changed = newCode != oldCode;
                 for (int i = 0; i < _settingNames.Count; i++)
                 {
                     bool isChecked = settingsCheckedListBox.GetItemChecked(i);
-                    changed |= isChecked != _passcodeData.GetBoolProperty(_settingNames[i], false);
-                }
-                if (!changed)
+                    changed |= isChecked != _loadedSettings[i];
+                }
+                if (!changed && !allowUnchanged)
                 {
                     ctlFocus = newCodeTextBox;
                     throw new Exception(ThisUtils.GetResourceString("SETPASSCODE_ERROR_CODENOCHANGE"));
@@ -213,9 +231,10 @@
 
         private void exportButton_Click(object sender, EventArgs e)
         {
-            // Export validates and applies the input the same way OK does, so the exported file
-            // carries the new code even if it was never uploaded.
-            if (!GetUIData(true))
+            // Export validates and applies the input the way OK does, except that input equal to
+            // the loaded values is accepted, so the file can be copied without changing anything.
+            // The exported file carries the entered code even if it was never uploaded.
+            if (!GetUIData(true, true))
                 return;
             bool isChecked = false;
             string drive = UIFactory.SelectUSBDrive(this, ThisUtils.GetResourceString("SETPASSCODE_TITLE_SELECTUSBDISK"), null, false, ref isChecked);
